The emulated servo board always announces the same six motors, each with a travel of 0 to 360. A test therefore cannot exercise a board with a seventh motor or a narrower range. Let a test give the emulator further motors, each with its own axis name and limits, announced after the usual six on every connection. An axis name already in use should be refused.

On connection the emulator sends one motordetails PDU for each of x, y, z, a, b and c, all with min 0 and max 360, and then the handler ends. The constructor takes nothing and has an empty body, so a test has no way to change that set. Code that depends on a motor's limits, or on how many motors a board has, only ever meets one board shape.

I want this to be purely additive. The device tests construct the emulator with no arguments and hand it straight on to be attached, so the parameterless constructor and the six default announcements have to stay as they are. A constructor that takes a full motor list would also work, but it would make every test restate the defaults just to gain one more axis. A public AddMotor method, called before the board is attached, leaves the defaults alone and reads clearly in a test. A motor added while the board is already connected is only announced on the next connection, and the method's comment should say so.

Each added motor is stored as the axis, min and max entries of its PDU. The id is left out at that point, because it belongs to the moment of sending. On connection I copy the stored entries into a fresh dictionary and add ID there. The copy matters: adding the id to the stored dictionary would throw on a second connection, since the key would already exist. The limits are formatted with the invariant culture, so that 22.5 goes out as "22.5" and not "22,5" on a machine with a comma decimal separator.

As an example, a test that wants a gripper axis "g" running from 0 to 180 cannot have one today: the last PDU sent on connection is the one for c. With AddMotor("g", 0, 180), a seventh motordetails PDU follows it with axis "g", min "0", max "180" and the board's id. AddMotor("x", 0, 90) is different. The controller probably keeps only the first announcement of an axis, so the 90 would be lost without a sign. I throw an ArgumentException there, and also when the same new name is added twice. The comparison is case-sensitive, so "X" counts as a new axis.

A test should pin down that an emulator with nothing added still announces exactly six motors, that an added one arrives after c with its own limits, that a reconnect announces it again without an exception, and that a taken name is refused. I don't check that min is below max, because a test may want to feed the controller a nonsensical range on purpose. The header comment speaks of six motors only, so it needs a sentence about the added ones.

@@ -1,7 +1,7 @@
 /*
  * Emulates a servo board for testing without hardware. On connection it announces six motors, x,
- * y, z, a, b and c, each as a motordetails PDU with min 0 and max 360. After that it answers each
- * go PDU with a go_resp carrying the t and id parameters.
+ * y, z, a, b and c, each as a motordetails PDU with min 0 and max 360, followed by any motors given
+ * to AddMotor. After that it answers each go PDU with a go_resp carrying the t and id parameters.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -11,9 +11,31 @@
 {
     public class OzServoControllerEmulator : DeviceEmulator
     {
+        // Axis names in use: the six default motors and those given to AddMotor.
+        readonly List<string> axes = new List<string>() { "x", "y", "z", "a", "b", "c" };
+        readonly List<Dictionary<string,string>> addedMotors = new List<Dictionary<string,string>>();
+
         public OzServoControllerEmulator()
         {
         }
+
+        // Adds a motor to those announced on connection. Call it before the emulator is connected;
+        // a motor added later is announced on the next connection.
+        public void AddMotor(string axis, double min, double max)
+        {
+            if (axes.Contains(axis))
+            {
+                throw new System.ArgumentException("Axis " + axis + " is already in use.", "axis");
+            }
+            axes.Add(axis);
+            addedMotors.Add(new Dictionary<string,string>()
+            {
+                {"axis",axis},
+                {"min",min.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                {"max",max.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+            });
+        }
+
         public override void OnPDUReceived(OzPDULineProtocol pdu)
         {
             Pdu = pdu;
@@ -84,6 +106,15 @@
             };
             SendPDU(OzPDULineProtocol.CreatePDU("motordetails", dic));
 
+            foreach (var motor in addedMotors)
+            {
+                // Copied, so that the id can be added again on a reconnect.
+                dic = new Dictionary<string,string>(motor)
+                {
+                    {"id",ID},
+                };
+                SendPDU(OzPDULineProtocol.CreatePDU("motordetails", dic));
+            }
         }
     }
 }
